The device-information reply only shows its byte of enable flags through five fixed booleans. A caller that wants to loop over the emitter channels has to pick the right property by hand for each one. Nobody can get the original flag byte back, for example to compare it with or reuse it in a configuration sent with SetDeviceConfigurationSendFrame. Nor can they easily tell how many emitters are on. The reply should keep the byte exactly as received, answer "is the emitter on channel N enabled?" for a channel number, and report how many emitters are enabled. The existing booleans must keep their current values.

Right now `FromBytes` decodes byte 27 into five booleans. Each one comes from its own hard-coded test, from `(RawData[27] & 0x01) == 0x01` up to `(RawData[27] & 0x10) == 0x10`. Nothing else is kept from that byte. The per-channel answer exists only as four separately named properties, `IsEmisorCanal1Enabled` through `IsEmisorCanal4Enabled`. Code that wants to show the channels in a loop, or count them, has to list all four names itself. The comment above the decoding already says the byte has the same layout that SetDeviceConfigurationSendFrame builds. Yet a caller that wants to echo the current configuration back has to rebuild the byte from the booleans, and any bits above 0x10 are lost on the way.

I want three additions. First, a public `MascaraHabilitacion` byte that holds byte 27 exactly as it arrived. Second, a `NumeroCanalesEmisor` constant of 4. Third, an `IsEmisorCanalEnabled(int canal)` method that takes a channel from 1 to that constant and tests bit `1 << (canal - 1)` of the stored byte. On top of that method sits a `NumeroEmisoresHabilitados` property that counts the enabled emitters. It leaves out the tag bit, because the tag is not an emitter.

The four emitter booleans then become calls to the new method, so the bit layout lives in one place. The tag flag keeps its own 0x10 test on the stored byte. I considered going the other way and building the per-channel method on top of the existing booleans, with a switch over them. That would leave the bit positions scattered and would still throw away the raw byte. Keeping the byte as the single source and deriving everything from it is simpler and keeps the two kinds of access from drifting apart.

Order inside `FromBytes` matters. `MascaraHabilitacion` has to be assigned from `RawData[27]` before the four `IsEmisorCanalEnabled` calls, or those calls would all read the default 0 and return false. I assign it on the first line after the explanatory comment. The base constructor probably runs `FromBytes`, so by the time a caller holds the frame the byte is set. If the method is called with a channel outside 1..4, I throw `ArgumentOutOfRangeException` naming "canal". Returning false there would let a wrong channel number pass silently as "disabled". Bits 0x20, 0x40 and 0x80 are not interpreted anywhere, but they survive in the raw byte, which is part of the point.

Take the example already in the comment, a byte of 0x13. Today that gives channels 1 and 2 true, channels 3 and 4 false, and the tag true. With the new code the five booleans come out the same. `MascaraHabilitacion` is 0x13, `IsEmisorCanalEnabled(2)` returns true, `IsEmisorCanalEnabled(3)` returns false, and `NumeroEmisoresHabilitados` is 2. For 0x0F the booleans are again unchanged: all four emitters on, tag off. The count is 4 and the raw byte reads back as 0x0F. A byte of 0xF0 gives no emitters, the tag on, a count of 0, and the upper bits visible in `MascaraHabilitacion`, where today they simply vanish.

The existing property names, their values and `Validate` stay exactly as they are. The device-detected event still hands the same frame type to the list view model, so that path compiles and behaves as before. The file header describes the enable flags only as "a byte of enable flags". I extend it to say the byte is kept as received and can be queried per channel. The comment above the decoding stays true as written.

A test should build a frame whose byte 27 is 0x13 and check four things: the five booleans, the raw byte, `IsEmisorCanalEnabled` for 1 through 4, and the count. A second case with 0xFF should show all four emitters and the tag on, a count of 4, and 0xFF kept in full. Calling the method with 0 and with 5 should throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
  * Decodes a device-information reply from fixed byte positions in the raw frame. It reads the
  * device type and serial number as single-byte characters, four two-byte versions, a six-byte date
- * and a byte of enable flags, and stores them in read-only properties. It runs base.FromBytes
+ * and a byte of enable flags, and stores them in read-only properties. The enable byte is also
+ * kept as received so that each emitter channel can be queried by number and the enabled emitters
+ * counted. It runs base.FromBytes
  * first, so the header fields are in place before these fields are read.
  */
 using System;
@@ -25,6 +27,16 @@
         public bool IsEmisorCanal4Enabled { get; private set; }
         public bool IsTagCanal1Enabled { get; private set; }
 
+        /// <summary>
+        /// Number of emitter channels described by the enable byte.
+        /// </summary>
+        public const int NumeroCanalesEmisor = 4;
+
+        /// <summary>
+        /// Enable byte exactly as received, with the same layout that SetDeviceConfigurationSendFrame builds.
+        /// </summary>
+        public byte MascaraHabilitacion { get; private set; }
+
         public GetDeviceInfoReceiveFrame(long id, List<byte> data) : base(id, data)
         {
         }
@@ -46,11 +58,45 @@
             // Byte 27 is a bit mask with the same layout that SetDeviceConfigurationSendFrame
             // builds. For example, 0x13 turns on the channel 1 and channel 2 emitters and the tag,
             // and leaves channels 3 and 4 off.
-            IsEmisorCanal1Enabled = (RawData[27] & 0x01) == 0x01;
-            IsEmisorCanal2Enabled = (RawData[27] & 0x02) == 0x02;
-            IsEmisorCanal3Enabled = (RawData[27] & 0x04) == 0x04;
-            IsEmisorCanal4Enabled = (RawData[27] & 0x08) == 0x08;
-            IsTagCanal1Enabled = (RawData[27] & 0x10) == 0x10;
+            MascaraHabilitacion = RawData[27];
+            IsEmisorCanal1Enabled = IsEmisorCanalEnabled(1);
+            IsEmisorCanal2Enabled = IsEmisorCanalEnabled(2);
+            IsEmisorCanal3Enabled = IsEmisorCanalEnabled(3);
+            IsEmisorCanal4Enabled = IsEmisorCanalEnabled(4);
+            IsTagCanal1Enabled = (MascaraHabilitacion & 0x10) == 0x10;
+        }
+
+        /// <summary>
+        /// Returns whether the emitter on the given channel (1 to NumeroCanalesEmisor) is enabled.
+        /// </summary>
+        public bool IsEmisorCanalEnabled(int canal)
+        {
+            if (canal < 1 || canal > NumeroCanalesEmisor)
+            {
+                throw new ArgumentOutOfRangeException("canal", canal, "El canal debe estar entre 1 y " + NumeroCanalesEmisor);
+            }
+
+            int bit = 1 << (canal - 1);
+            return (MascaraHabilitacion & bit) == bit;
+        }
+
+        /// <summary>
+        /// Number of enabled emitter channels. The tag bit is not counted.
+        /// </summary>
+        public int NumeroEmisoresHabilitados
+        {
+            get
+            {
+                int total = 0;
+                for (int canal = 1; canal <= NumeroCanalesEmisor; canal++)
+                {
+                    if (IsEmisorCanalEnabled(canal))
+                    {
+                        total++;
+                    }
+                }
+                return total;
+            }
         }
 
         /// <summary>
